The versus intro misreports some line-ups. Each row picks its portraits from the first occupied formation slot and the two slots right after it. A player whose generals stand further apart is therefore shown with fewer than they field, or with a hole between portraits. When the line-up starts late or is empty, some portrait frames are never hidden.

Both rows should show the first three generals in slot order, side by side from the first frame, with every unused frame hidden. Line-ups whose first three generals stand in consecutive slots must look as they do now.

The two `Refresh` overloads each carry their own copy of the portrait code, and both work the same way. They look for the first non-zero entry among `mEmWuJiang[1]` to `mEmWuJiang[5]`, then walk a window of at most three slots starting there. An occupied slot gets a portrait in the child named after `iCount`, an empty one hides that child, and `iCount` advances either way.

The cause of the trouble is that the window is measured in slots while the row is measured in portraits. The loop condition `i < 3 + iFirstIndex && i < 5` limits how many slots are inspected, not how many generals are found. That is only right when the leading generals stand next to each other. Any empty slot inside the window uses up a portrait frame, and any general beyond the window is ignored even if frames are left.

Take slots 1 to 5 holding 5, 0, 0, 7, 9. The search stops at `iFirstIndex` 0, so the loop visits `i` as 0, 1 and 2. Child "0" shows general 5, while children "1" and "2" are hidden. Generals 7 and 9 are in the fight but the intro presents a one-general team. For a screen whose whole purpose is to introduce the two sides, that is simply wrong information.

A line-up of 0, 0, 0, 8, 0 shows the other half of the problem. Here `iFirstIndex` is 3 and the bound of 5 cuts the window to two passes. Child "0" shows 8, child "1" is hidden, and child "2" is not touched at all, so it stays in whatever state the UI prefab gives it. With all five slots empty, `iFirstIndex` reaches 5, the loop body never runs, and all three frames are left that way.

There is also a milder case. With 5, 0, 7, 0, 0 both generals are found, but they land in children "0" and "2" with a hidden frame between them. I read that as the same fault: the frame number follows the slot position instead of the number of generals already placed. Closing that hole is a visible change, so the task has to say that the portraits stand side by side.

The rule I want is to walk all five slots in order, give each occupied one the next free frame, stop once three frames are filled, and hide whatever frames remain. `iCount` then counts portraits and nothing else. For 5, 0, 0, 7, 9 the children show 5, 7 and 9. For 0, 0, 0, 8, 0 child "0" shows 8, and both "1" and "2" are explicitly hidden.

Line-ups that already look right are unaffected. With 1, 2, 3, 4, 5 the walk stops after the third general and shows 1, 2 and 3, as the window does today. With 5, 0, 0, 0, 0 the walk finds one general and the trailing loop hides the other two frames, which is also today's picture. A team at 0, 2, 3, 4, 0 still fills the frames with 2, 3 and 4.

The smallest repair would be to adjust the loop in each overload separately. I don't favour that, because the two copies already differ in trivial ways, such as the order of `mTouXiang.Add` and `CommonUtils.VisableByRot`, and the next correction would again have to be made twice. The rows sit opposite each other on one screen, so they ought to follow one rule by construction. A single private `RefreshTouXiang` on `PlayerInfoItem` gives me that.

The two overloads do differ in where their data lives. One reads a chosen `embattle` and `mainPlayer.mCompleteMember.WuJiangData`, the other reads `matchPlayer.mEnBattle` and `matchPlayer.WuJiangData`. Rather than assume the containers share a type, I let the helper take two small delegates: one returns the general in a given slot, the other returns the stars for a given `WuJiangPropertyCfg`. The lookups stay next to the player they belong to, and only the placement rule is shared.

The delegates keep the values as they are now. The slot delegate applies the same `(uint)` conversion that the code already performs before calling `GetPropertyCfg`. The stars delegate returns `object`, so `Stars` is boxed with its own type just as it is when passed straight to `dic.Add`. That matters because `WuJiangTouXiangUI` probably unboxes the `eUIElemet.Level` value, and a conversion to some other number type on the way could break it.

Slot numbering deserves care. The present code counts from zero and adds one at each access, which makes the bounds harder to read than they need to be. The helper counts slots directly from 1 up to and including `mSlotCount`, which is 5, so it touches exactly the entries 1 to 5 that the search inspects now. The frame limit is `mTouXiangCount`, which is 3, and the children remain "0", "1" and "2", names the existing loops already use.

One consequence is that generals in later slots now reach the `WuJiangData.Find` call where they used to be skipped. That lookup takes `.Stars` from the result directly, so it relies on every fielded general having an entry. Generals inside the window already depend on this, and I expect it to hold for the later slots as well. It is still worth checking against real opponent data, since that is probably filled from the server.

The public surface stays put. `ArenaController` opens `PVPShowInfoUI` with `PlayState.mainPlayer`, and nothing about that call needs to change, since both `Refresh` signatures remain. The choice of `embattle` by region type also stays where it is, ahead of the portrait step. The class summary claims the same row logic as `PlayerInfoItemEx`, however, and that stops being accurate once portraits are packed differently here, so the comment has to name the exception.

A test should drive both overloads with the same slot patterns and compare which children are visible and which general each one shows. The patterns worth pinning are 5, 0, 0, 7, 9 for generals beyond the old window, 5, 0, 7, 0, 0 for the closed gap, 0, 0, 0, 8, 0 for the late start, all zeros for three hidden frames, and 1, 2, 3, 4, 5 to show that a full line-up still stops at three. Running every pattern through both rows also guards against the two sides drifting apart.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Same row logic as PlayerInfoItemEx, plus a JiangBei score panel and a formation chosen by
-    /// region type.
+    /// region type. The portraits differ: they are packed from all five formation slots.
     /// </summary>
     public class PlayerInfoItem : SubBaseUI
     {
@@ -35,6 +35,12 @@
         /// </summary>
         private bool isMyTeam;
         private System.Collections.Generic.List<WuJiangTouXiangUI> mTouXiang = new System.Collections.Generic.List<WuJiangTouXiangUI>();
+        /// <summary>
+        /// Formation slots are numbered 1 to mSlotCount; portrait children "0" to
+        /// mTouXiangCount - 1.
+        /// </summary>
+        private const int mSlotCount = 5;
+        private const int mTouXiangCount = 3;
         private float mOpenTimeLong = 0.0f;
         /// <summary>
         /// Latch that lets the particle attach once per instance.
@@ -129,44 +135,9 @@
                     embattle = mainPlayer.mCompleteMember.EmBattles[(int)PlayState.mainPlayer.mCompleteMember.GetFormationType(NetProto.eFormationType.FORMATION_TYPE_ARENA_1)];
                 }
                 
-                // Finds the first occupied slot among mEmWuJiang[1..5]. If all five are zero,
-                // iFirstIndex becomes 5 and no portrait child is touched.
-                int iFirstIndex = 0;
-                for(; iFirstIndex < 5; ++iFirstIndex)
-                {
-                    if(embattle.mEmWuJiang[iFirstIndex + 1] != 0)
-                    {
-                        break;
-                    }
-                }
-
-                int iCount = 0;
-                // Example: slots 1..5 = 5,0,0,0,0 give iFirstIndex 0 and i = 0,1,2, so child "0"
-                // shows 5 and children "1" and "2" are hidden.
-                for (int i = iFirstIndex; i < 3 + iFirstIndex && i < 5; ++i)
-                {
-                    if(embattle.mEmWuJiang[i + 1] != 0)
-                    {
-                        System.Collections.Generic.Dictionary<eUIElemet, object> dic =
-                            new System.Collections.Generic.Dictionary<eUIElemet, object>();
-
-                        WuJiangPropertyCfg cfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)embattle.mEmWuJiang[i + 1]);
-
-                        dic.Add(eUIElemet.TouXiang, cfg);
-                        dic.Add(eUIElemet.DiKuang, cfg);
-                        // Stars come from the argument's WuJiangData entry whose Index equals
-                        // cfg.uId.
-                        dic.Add(eUIElemet.Level, mainPlayer.mCompleteMember.WuJiangData.Find(xxx => xxx.Index == cfg.uId).Stars);
-                        WuJiangTouXiangUI ui = new WuJiangTouXiangUI(mBaseUI, mRoot.transform.FindChild(iCount.ToString()).gameObject, dic);
-                        mTouXiang.Add(ui);
-                        CommonUtils.VisableByRot(mRoot.transform.FindChild(iCount.ToString()).gameObject, true);
-                    }
-                    else
-                    {
-                        CommonUtils.VisableByRot(mRoot.transform.FindChild(iCount.ToString()).gameObject, false);
-                    }
-                    ++iCount;
-                }
+                // Stars come from the argument's WuJiangData entry whose Index equals cfg.uId.
+                RefreshTouXiang(slot => (uint)embattle.mEmWuJiang[slot],
+                    cfg => mainPlayer.mCompleteMember.WuJiangData.Find(xxx => xxx.Index == cfg.uId).Stars);
 
                 isMyTeam = true;
             }
@@ -214,42 +185,46 @@
                     mRoot.transform.FindChild(mJiangBei).gameObject.SetActive(false);
                 }
 
-                // The opponent's formation is read from mEnBattle whatever the region type; the
-                // same first-occupied, up-to-three packing applies.
-                int iFirstIndex = 0;
-                for (; iFirstIndex < 5; ++iFirstIndex)
-                {
-                    if (matchPlayer.mEnBattle.mEmWuJiang[iFirstIndex + 1] != 0)
-                    {
-                        break;
-                    }
-                }
-
-                int iCount = 0;
-                for (int i = iFirstIndex; i < 3 + iFirstIndex && i < 5; ++i)
-                {
-                    if (matchPlayer.mEnBattle.mEmWuJiang[i + 1] != 0)
-                    {
-                        System.Collections.Generic.Dictionary<eUIElemet, object> dic =
-                            new System.Collections.Generic.Dictionary<eUIElemet, object>();
-
-                        WuJiangPropertyCfg cfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)matchPlayer.mEnBattle.mEmWuJiang[i + 1]);
-
-                        dic.Add(eUIElemet.TouXiang, cfg);
-                        dic.Add(eUIElemet.DiKuang, cfg);
-                        dic.Add(eUIElemet.Level, matchPlayer.WuJiangData.Find(xxx => xxx.Index == cfg.uId).Stars);
-                        WuJiangTouXiangUI ui = new WuJiangTouXiangUI(mBaseUI, mRoot.transform.FindChild(iCount.ToString()).gameObject, dic);
-                        CommonUtils.VisableByRot(mRoot.transform.FindChild(iCount.ToString()).gameObject, true);
-                        mTouXiang.Add(ui);
-                    }
-                    else
-                    {
-                        CommonUtils.VisableByRot(mRoot.transform.FindChild(iCount.ToString()).gameObject, false);
-                    }
-                    ++iCount;
-                }
+                // The opponent's formation is read from mEnBattle whatever the region type.
+                RefreshTouXiang(slot => (uint)matchPlayer.mEnBattle.mEmWuJiang[slot],
+                    cfg => matchPlayer.WuJiangData.Find(xxx => xxx.Index == cfg.uId).Stars);
 
                 isMyTeam = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first three occupied slots side by side, in slot order, and hides every
+        /// portrait child left over. Example: slots 1..5 = 5,0,0,7,0 show 5 and 7 and hide "2".
+        /// </summary>
+        private void RefreshTouXiang(System.Func<int, uint> getWuJiang, System.Func<WuJiangPropertyCfg, object> getStars)
+        {
+            int iCount = 0;
+            for (int iSlot = 1; iSlot <= mSlotCount && iCount < mTouXiangCount; ++iSlot)
+            {
+                uint uWuJiang = getWuJiang(iSlot);
+                // Zero marks an empty slot, which takes up no portrait child.
+                if (uWuJiang == 0)
+                {
+                    continue;
+                }
+
+                WuJiangPropertyCfg cfg = Singleton<WuJiangPropertyCfgMgr>.GetSingleton().GetPropertyCfg(uWuJiang);
+                System.Collections.Generic.Dictionary<eUIElemet, object> dic =
+                    new System.Collections.Generic.Dictionary<eUIElemet, object>();
+                dic.Add(eUIElemet.TouXiang, cfg);
+                dic.Add(eUIElemet.DiKuang, cfg);
+                dic.Add(eUIElemet.Level, getStars(cfg));
+
+                UnityEngine.GameObject child = mRoot.transform.FindChild(iCount.ToString()).gameObject;
+                mTouXiang.Add(new WuJiangTouXiangUI(mBaseUI, child, dic));
+                CommonUtils.VisableByRot(child, true);
+                ++iCount;
+            }
+
+            for (; iCount < mTouXiangCount; ++iCount)
+            {
+                CommonUtils.VisableByRot(mRoot.transform.FindChild(iCount.ToString()).gameObject, false);
             }
         }
     }
